The image tests check each gauge image from only one side. The file-system test decodes the image served over HTTP but never compares it with the file the gauge saved. The sequence test compares the names in the HTML but never looks for the files. The cleanup test checks that the current image exists but not that it is a readable PNG.

I want the tests to also read the files the site writes to its image folder and match them against the pages. Then a gauge that names one file but writes another, or writes a broken one, fails a test.

The tests reach the gauge's saved images in two ways. For the file-system page, the test fetches the image URL, and `Decode` checks that the content type is `image/png` and returns the decoded size, which must be 400 by 300. The file that produced that response is never opened. The sequence test calls `ImageName("seq")` four times and compares only the returned names. It never checks whether a file with that name was written. The cleanup test does look at the disk, but only with `File.Exists` on the current image. It builds every path by hand with `Path.Combine(folder, ...)`, where `folder` is `Path.Combine(site.Root, "GaugeImages")`.

So three faults would pass unnoticed. A gauge could put one name in its `img` tag and save under another, and a stale file with the expected name would still be served. A sequence could hand out the right names and never save them. A cleanup could leave the current file truncated or empty.

The first piece I need is a single way to turn an image name into its file. `ImageName` already returns the part between `GaugeImages/` and `.png`. A small instance helper, `ImageFile(name)`, returns `Path.Combine(site.Root, "GaugeImages", name + ".png")`. It has to be an instance method because it needs `site`, like `ImageName`. The cleanup test then builds its stale, recent and other paths through it as well, and its local `folder` variable goes away. That keeps one spelling of the folder and extension in the file instead of two.

Next, I need to decode a PNG that did not arrive over HTTP. `Decode` mixes two jobs: the content-type assertion, which only makes sense for a reply, and the decoding itself. I split the decoding into a `Decode(byte[])` overload. The reply version keeps its assertion and then calls the overload. Existing callers pass a reply and get exactly what they got before, and file bytes can use the same decoding path. I considered `Image.FromFile` instead. It holds a lock on the file until disposal and would be a second decoding route for no gain, so I read the bytes with `File.ReadAllBytes` and decode from memory as the reply path already does.

In the file-system test I keep the reply in a variable rather than decoding it inline. After the 400 by 300 check, I compare its `Body` with `File.ReadAllBytes(ImageFile("Gauge1_" + session))`. The name follows the rule the test already asserts for the URL: the control ID, an underscore, then the session cookie. Take a session of `abc`. The URL `/GaugeImages/Gauge1_abc.png?t=...` is probably served from `site.Root/GaugeImages/Gauge1_abc.png`, so the two byte arrays must be equal. Today the test would pass even if the page pointed at a different file with the same dimensions. With the new check it fails. The same cookie container is used for the page and the image, and nothing else renders `Gauge1` for that session in between, so the file should not change between the two reads.

In the sequence test I keep the first name instead of using it only for its digit, and I assert that its file exists. Inside the loop each new name still has to equal `"Seq" + (first + i) % 3 + "_CaseGauge"`, and now its file must exist too. Suppose the first name is `Seq1_CaseGauge`. The later names are `Seq2_CaseGauge`, `Seq0_CaseGauge` and `Seq1_CaseGauge`. Four requests therefore visit every digit from 0 to 2 whatever the start, so after the loop all three files must exist. I also assert that `Seq3_CaseGauge.png` does not exist. That catches a counter that hands out wrapped names in the HTML but saves under an unwrapped number. These files do not start with `CaseGauge`, so the twenty-minute cleanup the other test relies on should probably not touch them.

The cleanup test keeps its shape. The stale, recent and other files are still written, aged to 21, 19 and 21 minutes, and checked exactly as before. The current path now comes from `ImageFile(ImageName("current"))`. After the existing existence checks, the current file's bytes are decoded and the size must not be `Size.Empty`. The stale, recent and other fixtures hold a single byte each, which would not decode as a PNG, so the current image is the only real PNG among the four. Decoding it shows the request left a complete image behind.

Edge cases: `Decode(byte[])` throws on bytes that are not an image, so a truncated file fails the test through an exception rather than an assertion. That is still a failure, and it matches how a bad HTTP body fails today. The `Size.Empty` comparison mainly gives the decode call a visible assertion; any real PNG has a non-zero size. None of the new checks loosens an old one. Every existing assertion stays with its original values, including the `image/png` content type, which still applies to every reply that goes through `Decode`.

Only the header comment's claim that image tests read files under the example folder is touched by this, and it becomes more true, so it stays. I add a comment to the new `Decode` overload where the decoding moves, and I add short comments at the new checks to say what ties the disk to the page. The rest of the file is untouched: the session-mode test still checks only the served image, because nothing in it says where, or whether, that mode writes a file.

@@ -39,8 +39,22 @@
 			// Fails on any non-PNG reply before decoding; the size returned is that of the decoded
 			// bitmap.
 			Assert.Equal("image/png", reply.ContentType);
-			using (var image = Image.FromStream(new MemoryStream(reply.Body)))
+			return Decode(reply.Body);
+		}
+
+		static Size Decode(byte[] body)
+		{
+			// Decodes PNG bytes from a reply or from a file the site saved; the size returned is
+			// that of the decoded bitmap.
+			using (var image = Image.FromStream(new MemoryStream(body)))
 				return image.Size;
+		}
+
+		string ImageFile(string name)
+		{
+			// The file saved under the site's example folder for an image name without folder or
+			// extension, as ImageName returns it.
+			return Path.Combine(site.Root, "GaugeImages", name + ".png");
 		}
 
 		string ImageName(string query)
@@ -63,7 +77,10 @@
 			Assert.Matches("^/GaugeImages/Gauge1_" + session + "\\.png\\?t=\\d+$", img.Groups[1].Value);
 			Assert.Equal("Gauge1 gauge (UltraGauge)", img.Groups[2].Value);
 			Assert.Contains("width:400px;height:300px;", img.Groups[3].Value);
-			Assert.Equal(new Size(400, 300), Decode(site.Get(img.Groups[1].Value, cookies)));
+			var image = site.Get(img.Groups[1].Value, cookies);
+			Assert.Equal(new Size(400, 300), Decode(image));
+			// The served image is the file the gauge saved under that name, byte for byte.
+			Assert.Equal(File.ReadAllBytes(ImageFile("Gauge1_" + session)), image.Body);
 			Assert.Contains("<input type=\"hidden\" name=\"Gauge1\" id=\"Gauge1_data\" value=\"\" />", page);
 			Assert.Contains("var oGauge1 = new WebGauge(\"Gauge1\", [[\"click\",\"gaugeClicked\",false]],[], function(arg, ctx, oncomplete, onerror){ window.WebForm_DoCallback('Gauge1',arg,oncomplete,ctx,onerror,true); });oGauge1.setRefreshInterval(5000);", page);
 			string js = File.ReadAllText(Path.Combine(site.Repository, "src/WebUI/UltraWebGauge/js/ig_webGauge.js"));
@@ -110,16 +127,26 @@
 		{
 			// Names look like Seq1_CaseGauge, so the digit is at index 3. If it is 1, the next
 			// three requests must give Seq2, Seq0 and Seq1.
-			int first = int.Parse(ImageName("seq").Substring(3, 1));
+			string name = ImageName("seq");
+			int first = int.Parse(name.Substring(3, 1));
+			Assert.True(File.Exists(ImageFile(name)));
 			for (int i = 1; i <= 3; i++)
-				Assert.Equal("Seq" + (first + i) % 3 + "_CaseGauge", ImageName("seq"));
+			{
+				name = ImageName("seq");
+				Assert.Equal("Seq" + (first + i) % 3 + "_CaseGauge", name);
+				// Each name in the page is also saved as a file under the example folder.
+				Assert.True(File.Exists(ImageFile(name)));
+			}
+			// Four requests visit every digit from 0 to 2, and no file is saved past the cycle.
+			for (int n = 0; n < 3; n++)
+				Assert.True(File.Exists(ImageFile("Seq" + n + "_CaseGauge")));
+			Assert.False(File.Exists(ImageFile("Seq3_CaseGauge")));
 		}
 
 		[Fact]
 		public void DisposeDeletesTheGaugesImagesOlderThanTwentyMinutesAndKeepsTheCurrent()
 		{
-			string folder = Path.Combine(site.Root, "GaugeImages");
-			string stale = Path.Combine(folder, "CaseGauge_stale.png"), recent = Path.Combine(folder, "CaseGauge_recent.png"), other = Path.Combine(folder, "Other_stale.png");
+			string stale = ImageFile("CaseGauge_stale"), recent = ImageFile("CaseGauge_recent"), other = ImageFile("Other_stale");
 			foreach (var file in new[] { stale, recent, other })
 			{
 				File.WriteAllBytes(file, new byte[1]);
@@ -127,9 +154,11 @@
 				// so only stale should be deleted.
 				File.SetLastWriteTime(file, DateTime.Now.AddMinutes(file == recent ? -19 : -21));
 			}
-			string current = Path.Combine(folder, ImageName("current") + ".png");
+			string current = ImageFile(ImageName("current"));
 			Assert.False(File.Exists(stale));
 			Assert.True(File.Exists(recent) && File.Exists(other) && File.Exists(current));
+			// The kept current image is a whole PNG, unlike the one-byte files made above.
+			Assert.NotEqual(Size.Empty, Decode(File.ReadAllBytes(current)));
 			// Removes the files the test made; the image of the current request is left.
 			File.Delete(recent);
 			File.Delete(other);
